Online values that are longer than their box are cut to the box width with no sign that anything is missing. A value of 12345 over a four-column variable reads as 1234, which looks like a perfectly good but wrong number. Someone watching a running controller can act on it. Cut numbers and strings should be recognisable as cut at a glance, without taking more room than the box has. Values that fit must look exactly as they do now, and so must booleans, even when their text is shortened. The full value stays unshortened.

The notification handler asks the editor for the text of a value, stores it in realValue, and derives displayValue from it with a Substring limited to the smaller of the box width and the text length. That keeps the overlay inside the columns of the variable it covers, which is right. What it loses is the fact that something was dropped. The existing comment even spells the case out: width 4 and "12345" give "1234".

For a string this is a mild annoyance, but for a number it is a wrong reading. "1234" is a valid value in its own right, off by a factor of ten, and nothing in the text separates it from a variable that really holds 1234. Short variable names make narrow boxes, so a large counter behind a short name is enough to trigger it.

I want the last available column to carry a mark when text has been cut. With width 4, "12345" becomes "123" followed by an ellipsis character, while "1234" stays "1234" because it fits exactly. A reader loses one more digit, but the digits of a cut integer were never trustworthy as a value anyway, and the mark says so. The result is never longer than before, so the box geometry needs no change.

I considered filling the whole box with a placeholder, the way spreadsheets treat numbers that are too wide. That is harsher than needed: "3.14159" in four columns shows "3.14" today, and "3.1" plus the mark is still useful, whereas a row of placeholders is not. Another frame colour is also possible, but there is already a normal and a forced pair of frame and background colours, and a third meaning would have to be combined with both. A mark in the text works the same way whether or not an item is forced.

Booleans are the exception. Their text has no magnitude to misread, and the category set for each value probably already shows the state through the text colour. In a one-column box, "True" currently gives "T"; replacing that single letter with a mark would remove information and add none. So I pass the category along with the text and the width, and keep the plain cut for the two boolean categories. GetOnlineValueCategory is already there for this, so no second type test is needed.

The widths at the low end need care. With width 1, "12" gives "1" today and only the mark afterwards, which is the honest answer. With width 0 the present call returns an empty string, and subtracting one for the mark would ask Substring for a negative length and throw, so that width has to return empty text before the mark is considered. A negative width already makes Substring throw, and it still does; I see no reason to hide that here.

Only displayValue changes; realValue is assigned just before and is not touched. The force control looks up entries in CurrentOnlineValues, so it can see the new display text. It probably works from the full value when it offers something to overwrite, but that should be checked, because a marked text would not parse as a number. I also want to check that the native drawing renders the ellipsis in a single column with the editor font; a monospaced font normally has it as one cell.

A test should pin the boundary first: text one shorter than the width, exactly equal to it, and one longer, with only the last carrying the mark and none exceeding the width. It should then cover a string such as "Hello world" in five columns, giving "Hell" plus the mark, both boolean categories keeping their plain cut, and widths 1 and 0. Making the fitting a small static function of text, width and category keeps those cases independent of an editor or a subscription. The descriptions of the cutting in the header and beside the call have to mention the mark as well, since both currently describe a plain cut.

@@ -2,9 +2,10 @@
  * Overlays live values from a subscription on the visible text of an editor. Scroll and resize
  * events only set a request flag, and the next subscription notification then rebuilds the
  * subscription for the online items on visible lines and works out their screen boxes instead of
- * drawing. Later notifications turn each value into text cut to its box width, set a category and
- * tooltip, then color and paint every current box through NativeOnlineValueDrawing. The
- * constructor always requests a rebuild, so values appear only from the second notification on.
+ * drawing. Later notifications turn each value into text cut to its box width, with a mark at the
+ * end of a cut number or string, set a category and tooltip, then color and paint every current
+ * box through NativeOnlineValueDrawing. The constructor always requests a rebuild, so values
+ * appear only from the second notification on.
  * Dispose unhooks the events and deactivates, destroys and disposes the subscription.
  */
 using System;
@@ -37,6 +38,11 @@
         private static readonly Color ForcedFrameColor = Color.Red;
         private static readonly Color ForcedBackgroundColor = Color.FromArgb(223, 209, 223);
 
+        /// <summary>
+        /// Takes the last column of a box whose number or string does not fit (an ellipsis).
+        /// </summary>
+        private const string TruncationMark = "\u2026";
+
         private readonly TextEditorControl textEditor;
         /// <summary>
         /// When set, each painted notification records the virtual point of the top line if the top
@@ -127,9 +133,9 @@
                     try
                     {
                         realValue = this.textEditor.ToString(value.Value, item);
-                        // The display text is cut to the box width: width 4 and "12345" give
-                        // "1234", and shorter text is kept whole.
-                        displayValue = realValue.Substring(0, Math.Min(item.DisplayBox.Width, realValue.Length));
+                        // The display text never exceeds the box width: width 4 and "12345" give
+                        // "123" plus the truncation mark, and text that fits is kept whole.
+                        displayValue = GetDisplayText(realValue, item.DisplayBox.Width, GetOnlineValueCategory(value.Value));
                     }
                     catch (NotSupportedException)
                     {
@@ -304,6 +310,34 @@
                     return OnlineValueCategory.Numerical;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits the text of a value into a box that is the given number of columns wide. A cut
+        /// number or string ends in the truncation mark, so that it cannot be mistaken for a
+        /// complete value.
+        /// </summary>
+        private static string GetDisplayText(string text, int width, OnlineValueCategory category)
+        {
+            if (text.Length <= width)
+            {
+                return text;
+            }
+
+            // The text color already tells the state of a boolean, so its letters are worth more
+            // than the mark.
+            if (category == OnlineValueCategory.BooleanTrue || category == OnlineValueCategory.BooleanFalse)
+            {
+                return text.Substring(0, width);
+            }
+
+            // A box without columns has no room for the mark either.
+            if (width == 0)
+            {
+                return string.Empty;
+            }
+
+            return text.Substring(0, width - 1) + TruncationMark;
         }
 
         private IDictionary<OnlineItem, OnlineItemValue> CreateOnlineItemValues(IEnumerable<OnlineItem> onlineItems)
